When the playback time nears the end of the period, the timeline cursor is always drawn a fixed one minute behind. Callers cannot change or turn off this lag. That is a problem for short clips, where one minute covers much of the bar. The lag should be adjustable and able to be disabled, with today's behaviour as the default.

Today seek_videoNVR maps the requested time onto tBar_Seek.Maximum, but the lag is hard-coded. When fewer than 60 seconds are left before endTime, it subtracts 60 seconds from currentSec before scaling. The only way to get a cursor that follows the real position to the end of the period is to change the code itself. For a short period the effect is large. In a 90 s period, everything after 30 s lags by up to a full minute, so most of the bar shows a position that does not match the video.

I want the lag to be a setting on the control rather than a constant. I am adding a public int property, EndLagSeconds, backed by a field that defaults to 60, so every existing caller behaves exactly as now. The setter clamps negative values to 0 so the subtraction can never push the cursor ahead of the real time. I am marking the property with DefaultValue(60) from System.ComponentModel, which the file already imports, so the designer does not serialize it needlessly. I considered a simple on/off flag. A flag would still leave short recordings stuck with a full minute, so a length in seconds is more useful and still lets 0 mean "off".

In seek_videoNVR the literal 60 in both the condition and the subtraction becomes the configured lag, and the shift only applies when the lag is above zero. With lag 0, a time past endTime is no longer shifted back. It is clamped to totalSec and lands at Maximum, which is the natural result. The comment that describes the one-minute shift is updated to match.

Take a 600 s period with the default lag at 590 s. The end is 10 s away, which is under 60, so the cursor sits at 530 s worth of slider, exactly as before. With EndLagSeconds set to 0, the same call gives 590 s worth. With 30, a time of 580 s is 20 s from the end, so the cursor sits at 550 s worth. A test should pin these three cases and check that setting -5 reads back as 0.

@@ -24,6 +24,17 @@
     /// </summary>
     DateTime startingPeriod;
     DateTime endingPeriod;
+    /// <summary>
+    /// Seconds the cursor is drawn behind the actual time during the final stretch of the period.
+    /// Defaults to 60; 0 turns the lag off. Negative values are stored as 0.
+    /// </summary>
+    int endLagSeconds = 60;
+    [DefaultValue(60)]
+    public int EndLagSeconds
+    {
+      get { return endLagSeconds; }
+      set { endLagSeconds = value < 0 ? 0 : value; }
+    }
     TableLayoutPanel tableLayoutPanel1;
     MetroPanel panel1;
     public ColorSlider tBar_Seek;
@@ -421,11 +432,13 @@
         double scale = tBar_Seek.Maximum / totalSec;
         float cursorPos = (float)(currentSec * scale);
 
-        // Within the last minute of the period the cursor is drawn one minute behind, e.g. with a
-        // 600 s period at 590 s it sits at 530 s worth of slider.
-        if ((endTime - currentTime).TotalSeconds < 60)
+        // Within the last EndLagSeconds of the period the cursor is drawn that far behind, e.g. with
+        // the default of 60 and a 600 s period at 590 s it sits at 530 s worth of slider. A lag of 0
+        // disables the shift.
+        int lag = endLagSeconds;
+        if (lag > 0 && (endTime - currentTime).TotalSeconds < lag)
         {
-          double remainingSec = currentSec - 60;
+          double remainingSec = currentSec - lag;
           if (remainingSec < 0) remainingSec = 0;
 
           cursorPos = (float)(remainingSec * scale);
